When NotInstalled or SetState is called on the Nac service before NacAgentStatusScript has been assigned, the status is logged as a warning and lost. Assigning the script later does not bring it back, so the database misses that agent's state until something reports it again. Statuses that arrive early should reach the script once one is assigned, with only the latest per RMS address counting, and never overwriting a newer one. The warning should say the status is waiting. A held status that fails to be written should be logged, without failing the assignment.

NotInstalled and SetState both test NacAgentStatusScript for null. With a script they forward the call. Without one they log that the status will not be set, and the address, status and version are gone. The setter does nothing but store the value, so nothing connects a report that came too early with the script that turns up afterwards. The field is null until a caller assigns it, so there is always a window in which reports are lost. How long it lasts depends on the start-up code, which still has to be checked.

Throwing on a missing script would make the loss louder, but the comment in NotInstalled says outright that a scripting caller must never see an error for this, and throwing would not save the status either. The useful point to act on is the setter, because that is the moment the missing piece arrives. So the service keeps early statuses in memory and passes them to the script when one is assigned. Both methods keep their null check and direct call, and only the branch without a script behaves differently.

What I keep is one entry per RMS address, in a dictionary named pendingStatuses, whose value is a delegate that makes the right call on whatever script it is given. NotInstalled and SetState take different arguments, and a delegate captures either without a small class that has to remember which of the two it stands for. A later report for the same address replaces the earlier one. Both methods are described as setting the state of the agent, so the last one is what the database should probably end up with, and the memory used is bounded by the number of distinct addresses rather than by the number of calls.

Take SetState("rms-a", status, "2.1") followed by NotInstalled("rms-a"), both before any script exists, and then an assignment. Today that gives two warnings, the assignment stores the script, and the script receives no call at all. With the new behaviour there are still two warnings, now saying the status is held, and the assignment makes exactly one call, NotInstalled("rms-a"). The SetState call was superseded and never reaches the script. If a report for "rms-b" had also come in, it would get its own call.

Ordering needs care if calls arrive on several threads, which is possible for a service exposed to scripting. If the setter published the script first and delivered afterwards, a fresh SetState could go straight through and then be overwritten by an older held status. So the setter delivers first and assigns the field last, all under a lock on the dictionary. A caller that sees null in the meantime goes to HoldStatus, waits for the lock, finds the script there and uses it at once. That second look also covers an assignment landing between the caller's null check and the hold, which would otherwise strand the status. The price is that such a caller waits while held statuses are being written.

Delivery also introduces a failure that assignment does not have today. The setter only stores a reference now, and whoever assigns the script has no reason to expect a database error from it. Each held call is therefore wrapped on its own: if the script throws for "rms-a", a warning with the exception is logged, "rms-b" is still delivered, and the script is still assigned. Direct calls made once a script is present let exceptions through exactly as they do now.

A status that fails in delivery is dropped, not kept for another attempt. Once a script is in place, newer reports go directly to it, and an old entry left behind could be replayed at the next assignment over a better value. Clearing the dictionary after delivery means it can only hold entries while there is no script. Assigning null delivers nothing and leaves held entries waiting, and reports made after that are held again.

Two smaller points concern the key. A null address only causes a warning today, whereas a dictionary rejects a null key, so the key falls back to an empty string while the delegate still passes on the original null. Keys are compared exactly, so two spellings of one address that differ in case are kept as two entries; whether the database treats them as one still has to be checked. Held statuses live in memory only and do not survive the process, which is no worse than losing them immediately.

A test with a recording script should pin down that a report made before assignment arrives once afterwards with its address, status and version intact, and that two reports for one address yield only the second. It should also show that a second assignment replays nothing, that assigning null keeps what is waiting, that a script throwing for one address still receives the others and ends up assigned, and that a null address raises nothing while no script is there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 using System.Reflection;
@@ -14,10 +16,17 @@
     public sealed class Service : INacService, INacAgentStatusScript
     {
         /// <summary>
-        /// Null until a caller assigns it; both NotInstalled and SetState then only log a warning
-        /// and write nothing to the database.
+        /// Null until a caller assigns it; both NotInstalled and SetState then log a warning and
+        /// hold the status in pendingStatuses.
         /// </summary>
         private INacAgentStatusScript nacAgentStatusScript;
+
+        /// <summary>
+        /// Latest status per RMS address received while no script was assigned. Also the lock that
+        /// guards assigning the script.
+        /// </summary>
+        private readonly Dictionary<string, Action<INacAgentStatusScript>> pendingStatuses =
+            new Dictionary<string, Action<INacAgentStatusScript>>();
 
         /// <summary>
         /// Internal constructor
@@ -33,7 +42,29 @@
         public INacAgentStatusScript NacAgentStatusScript
         {
             get { return nacAgentStatusScript; }
-            set { nacAgentStatusScript = value; }
+            set
+            {
+                lock (pendingStatuses)
+                {
+                    // Deliver before assigning, so a held status never overwrites a newer one.
+                    if (value != null)
+                    {
+                        foreach (KeyValuePair<string, Action<INacAgentStatusScript>> pending in pendingStatuses)
+                        {
+                            try
+                            {
+                                pending.Value(value);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Warn("Nac Service could not set the held status of " + pending.Key, ex);
+                            }
+                        }
+                        pendingStatuses.Clear();
+                    }
+                    nacAgentStatusScript = value;
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +81,7 @@
             }
             else
             {
-                log.Warn("Nac Service has no database script to call, the status will not be set");
+                HoldStatus(rmsAddressArg, delegate(INacAgentStatusScript scriptArg) { scriptArg.NotInstalled(rmsAddressArg); });
             }
         }
 
@@ -62,15 +93,35 @@
         /// <param name="versionArg">Version of the nac agent</param>
         public void SetState(string rmsAddressArg, NacStatus statusArg, string versionArg)
         {
-            // Same null check as NotInstalled: without a script the state and version are dropped
-            // after a warning.
+            // Same null check as NotInstalled: without a script the state and version are held
+            // until one is assigned.
             if (NacAgentStatusScript != null)
             {
                 NacAgentStatusScript.SetState(rmsAddressArg, statusArg, versionArg);
             }
             else
             {
-                log.Warn("Nac Service has no database script to call, the status will not be set");
+                HoldStatus(rmsAddressArg, delegate(INacAgentStatusScript scriptArg) { scriptArg.SetState(rmsAddressArg, statusArg, versionArg); });
+            }
+        }
+
+        /// <summary>
+        /// Holds a status for the next script, replacing an older one for the same RMS address.
+        /// </summary>
+        private void HoldStatus(string rmsAddressArg, Action<INacAgentStatusScript> statusCallArg)
+        {
+            lock (pendingStatuses)
+            {
+                // A script may have been assigned since the caller looked.
+                if (nacAgentStatusScript != null)
+                {
+                    statusCallArg(nacAgentStatusScript);
+                }
+                else
+                {
+                    pendingStatuses[rmsAddressArg ?? string.Empty] = statusCallArg;
+                    log.Warn("Nac Service has no database script to call, the status is held until one is assigned");
+                }
             }
         }
 
